When a training entry gains a level and the list is filled again, its row shows the new number in the same look as before. Nothing tells the player which entry just improved, so in a list of similar rows the gain is easy to miss. The level text of an entry whose level has gone up since the row last showed it should stand out in green, and stay so until the player clicks that entry. Rows showing an entry for the first time, rows reused for a different entry, and entries with id -1 should look as they do today.

The row writes its level as a localized prefix followed by titem.level, and does the same on every fill. The new text simply overwrites the old one, and nothing remembers what the row showed before. So a fill that raises an entry from 4 to 5 looks the same as a fill that shows an entry at 5 for the first time. The information needed to tell them apart is lost at the moment the label is set.

The fix is for the row to remember the id and level it last displayed and compare them with the incoming ones. I want plain numbers for this, not a reference to the previous TrainBaseItem. If the code that owns the data updates an item in place and fills the list again, the old and new references are the same object and the comparison never sees a difference. I keep both as long, so the fields do not depend on the exact integer width of the message members.

The id matters as much as the level. A list container probably reuses its rows, so a row that showed one entry may be given another with a higher level, and that is no gain. Only a matching id allows the mark. The file already treats id -1 as special by hiding the selection marker for it, so I exclude it too and use -1 as the starting value of the remembered id. That gives a fresh row the right behaviour without a separate flag: nothing can match on the first fill.

For the look I choose the colour of the level label. Adding something like a plus sign and the gained amount would change the text and could overflow a label laid out for a short number. The selection marker is not available either, because SkillUI switches it on and off by comparing the entry's id with the selected one, and a second meaning there would clash. The normal colour is read from the label when it is assembled, so whatever the prefab uses is what the row returns to. One thing to check in the running game is that the localized prefix carries no inline colour codes, since those would override the tint for that part of the text.

The mark must survive a repeated fill. If the list is filled again with the same id and the same level, the player has still not reacted, so the state stays as it is. If the level drops, the mark goes, because it no longer tells the truth.

Clearing belongs in OnActivateClick, with one catch. SkillUI calls that method on the first item with null to activate it from code. If every call cleared the mark, the first row could lose its colour before the player ever saw it. A real click passes the clicked object, so I clear only when go is not null. The request and everything after it run exactly as now for both kinds of call.

Take a row filled with id 7 at level 4, then with id 7 at level 5. Today both fills leave the label in its normal colour and only the number changes. With the new state, the first fill finds the remembered id at -1 and stays normal, while the second finds 7 equal to 7 and 5 greater than 4, so the label turns green. If the second fill is id 9 at level 5 instead, the ids differ and the label stays normal, as it does today.

A test should pin down that sequence, then a third fill with id 7 at level 5 that keeps the green. After that, OnActivateClick(null) should leave it green and a call with a real object should restore the assembled colour. Two more cases are worth having: a drop from 5 to 4 clears the mark, and two fills with id -1 at rising levels never set it.

@@ -18,6 +18,15 @@
     public GameObject select;
     private GameObject m_Point;
     private TrainBaseItem titem;
+
+    // Tint of the level text while a level gain has not been looked at yet.
+    private static readonly Color LevelRaisedColor = Color.green;
+    private Color m_lvNormalColor;
+    // What the row showed last. An id of -1 never counts as a match, so it also means "nothing yet".
+    private long m_shownId = -1;
+    private long m_shownLevel;
+    private bool m_levelRaised;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -29,6 +38,7 @@
                 break;
             case "LV":
                 m_lv = widget.widgetGo.GetComponent<UILabel>();
+                m_lvNormalColor = m_lv.color;
                 break;
             case "Icon":
                 m_icon = widget.widgetGo.GetComponent<UIIcon>();
@@ -52,6 +62,7 @@
 
         // The level text is a localized prefix followed by the number.
         m_lv.text = ManualLangCommon.GetString(45111) + titem.level.ToString();
+        UpdateLevelRaised();
         m_icon.IconID = titem.icon;
         // An id of -1 hides the selection marker. For any other id, the marker is left as it was.
         if (titem.id == -1)
@@ -64,8 +75,39 @@
     }
 
 
+    // Compares the new content with what the row showed last. Filling the row again with the same
+    // entry at the same level keeps the current state.
+    private void UpdateLevelRaised()
+    {
+        bool sameEntry = titem.id != -1 && titem.id == m_shownId;
+        if (!sameEntry || titem.level < m_shownLevel)
+        {
+            m_levelRaised = false;
+        }
+        else if (titem.level > m_shownLevel)
+        {
+            m_levelRaised = true;
+        }
+
+        m_shownId = titem.id;
+        m_shownLevel = titem.level;
+        ApplyLevelColor();
+    }
+
+    private void ApplyLevelColor()
+    {
+        m_lv.color = m_levelRaised ? LevelRaisedColor : m_lvNormalColor;
+    }
+
     public void OnActivateClick(GameObject go)
     {
+        // Code that activates the row passes null. Only a real click counts as seeing the gain.
+        if (go != null)
+        {
+            m_levelRaised = false;
+            ApplyLevelColor();
+        }
+
         C1756_TrainDetailReqMessage msg = new C1756_TrainDetailReqMessage();
         msg.id = titem.id;
         Albenor.Commons.Network.Notification req = GameServerHelper.GetInstance().GetMessage(1756);
